The game loading screen picks its 4:3 or 16:9 layout once, when the load is shown, and fills in players once, when they are set. If the window is resized or the display rotates during a match load, the wrong layout stays up. If the shape changes between showing the screen and setting the players, the visible layout never gets them. While a match load is on screen, exactly one layout should be visible, it should fit the current screen shape, and it should show the current players. Menu loads and existing calls should keep working as they do now.

The screen has two game layouts, gameLoadingScreen43 and gameLoadingScreen169, and picks between them by dividing the screen width by its height and comparing the result with 1.5. That test is written out twice, once in SetPlayers and once in the LoadingGame case of Show. Each copy reads the screen size when it runs and then forgets the answer. Nothing ties the two results together, and nothing looks at the size again while the load is running.

The comment in SetPlayers admits the limit: the filled layout is the one shown while the resolution stays the same. On a fixed display that is enough. In a resizable window, or on a device that rotates, it is not. A match load can easily last long enough for either to happen, and the player list is most of what the player has to look at.

Take a load that starts at 1920×1080. The ratio is about 1.78, so Show brings up gameLoadingScreen169 and SetPlayers fills it. If the window then becomes 1024×768, the ratio is about 1.33, but under the present code nothing reacts: the wide layout stays on a 4:3 screen. With the new code, the next frame selects gameLoadingScreen43, hides the wide layout, shows the narrow one and sets it up with the same players.

The second example is worse. LoadingGameState calls Show and also SetPlayers, probably in that order. If the size goes from 1920×1080 to 1024×768 between those two calls, the present code leaves gameLoadingScreen169 visible and calls Setup on gameLoadingScreen43, which nobody has shown. The visible layout gets no players for this match. With the new code, SetPlayers still fills the narrow layout, and the follower then notices that the active layout is not the selected one and swaps them. Because the narrow layout is already recorded as filled, it is not set up again.

There is a smaller fault in the LoadingGame case too. It shows the chosen layout but never hides the other. Only the menu case hides both. So two game loads at different shapes without a menu load between them can leave both layouts switched on. Any swap has to hide the other layout anyway, so I put that in one method that both Show and the follower use. I hide first and show second, so the chosen layout always ends up visible.

The first step is to have a single answer to which layout fits. SelectGameLayout holds the ratio test with the same comparison, so exactly 1.5, as on 1200×800, still means the wide layout, and anything below it means the narrow one. Keeping the threshold in one place matters more now that three callers depend on it agreeing with itself.

For noticing a change I considered a per-frame Update method. I don't want that here: the base class may have its own Update, which I would have to check, and the work is only needed during a game load. A coroutine suits this better. Show has already called the base Show by the time it reaches the switch, so the object should be able to run one, and UnityEngine's StartCoroutine and StopCoroutine both accept an IEnumerator that I can keep in a field. Each frame it costs one division and two comparisons.

Making SetPlayers fill both layouts up front would be simpler, but it would not decide which one is visible, and it would set up a hidden layout in every load, including the many where the shape never changes. I would rather fill the second layout only when it is needed. The players field already keeps the collection, so the data is at hand when a swap comes.

Calling Setup on every swap would also be risky. I don't know that Setup is safe to repeat for the same players; it probably creates an entry per player, and someone dragging a window edge back and forth across the threshold could trigger it many times. So I keep a list of layouts already filled for the current players. SetPlayers clears that list and always calls Setup on the matching layout, which is what it does today, even when it is called twice. A swap calls Setup only if the layout is not on the list.

Order matters inside the swap. Show comes before Setup, because that matches the order the game state appears to use, and Setup may rely on its object being active. Both happen in the same frame, so the player should not see an unfilled layout. Before SetPlayers has been called, players is null and the swap just shows the layout, so the first Setup still comes from SetPlayers.

That raises the question of stale players. If the collection from one match survived into the next, showing the screen at a new shape would fill a layout with the previous match's players just before SetPlayers replaces them, and those objects may no longer be valid. So the end of a game load drops the collection, clears the filled list and stops the follower. I do this in BaseHide, which is where the delayed hide really happens, and at the start of the LoadingMenu case, so a load that turns into a menu load does not leave a follower behind to bring a game layout back over the menu screen.

Calling Show for a game load twice must not start two followers. The stored IEnumerator acts as the guard: it starts one only when the field is null, and ending the load sets it back to null. The final hide still goes straight to the base Hide, so the timing of the hide does not move. A follower that runs during the last frame before that hide can at most swap to the correct layout, which is harmless.

One thing still has to be checked in UIGameLoadingScreen: whether a layout keeps live state, such as loading progress, that is pushed into it after Setup. If it reads from the player objects, a late Setup will pick up the current values. If something outside pushes values into one layout only, a layout shown after a swap could lag until the next push. That would still be better than the wrong layout, but it is worth a look on a real load.

A test should show a game load at 1920×1080, set players, change to 1024×768, step a frame, and expect only the 4:3 layout to be visible with one Setup on each layout. Changing back should swap the layouts with no further Setup. Changing the size between Show and SetPlayers should end with the visible layout filled exactly once. After the delayed hide, or after switching to a menu load, a size change should show neither layout. Finally, 1200×800 should still choose the 16:9 layout, which pins the inclusive bound.

@@ -2,7 +2,9 @@
  * A single shared loading screen used for both menu loads and match loads. SetPlayers fills the
  * game-loading layout that matches the screen's aspect ratio. Show(LoadingType) shows the
  * preloader and, for a game load, that same layout, while a menu load hides both layouts and
- * clears the map name. After a game load, Hide delays the actual hide by one frame.
+ * clears the map name. While a game load is showing, the layout follows the aspect ratio, so a
+ * resize or rotation swaps in the other layout, filled with the same players. After a game load,
+ * Hide delays the actual hide by one frame.
  */
 using _GUI._Daikon.Core;
 using Assets;
@@ -35,6 +37,10 @@
         public UIGameLoadingScreen gameLoadingScreen43;
         public UIGameLoadingScreen gameLoadingScreen169;
         private ICollection<IPlayer> players;
+        // Layouts that have already been set up with the current players.
+        private readonly List<UIGameLoadingScreen> filledLayouts = new List<UIGameLoadingScreen>();
+        private UIGameLoadingScreen activeLayout;
+        private IEnumerator layoutFollower;
         /// <summary>
         /// Stays at its default, LoadingMenu, until Show(LoadingType) sets it; Hide reads it to
         /// decide whether to delay.
@@ -57,20 +63,10 @@
         public void SetPlayers(ICollection<IPlayer> _players)
         {
             players = _players;
-            // A width-to-height ratio of 1.5 or more selects the 16:9 layout; for example,
-            // 1920×1080 gives 1.78. A 1024×768 screen gives 1.33 and selects the 4:3 layout. Show
-            // makes the same choice, so the filled layout is the one shown while the resolution
-            // stays the same.
-            float aspectRatio = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
-            
-            if (aspectRatio >= 1.5f)
-            {
-                gameLoadingScreen169.Setup(_players);
-            }
-            else
-            {
-                gameLoadingScreen43.Setup(_players);
-            }
+            // Only the layout that fits the screen is filled here. The other one is filled if the
+            // screen changes shape while the load is still showing.
+            filledLayouts.Clear();
+            FillLayout(SelectGameLayout());
         }
 
         public void SetLoadingTargetName(string name)
@@ -86,19 +82,17 @@
             switch (type)
             {
                     case LoadingType.LoadingMenu:
+                        EndGameLoad();
                         gameLoadingScreen43.Hide();
                         gameLoadingScreen169.Hide();
                         MapName.Text = string.Empty;
                         break;
                     case LoadingType.LoadingGame:
-                        float aspectRatio = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
-                        if (aspectRatio >= 1.5f)
+                        ShowGameLayout(SelectGameLayout());
+                        if (layoutFollower == null)
                         {
-                            gameLoadingScreen169.Show();    
-                        }
-                        else
-                        {
-                            gameLoadingScreen43.Show();                        
+                            layoutFollower = FollowScreenShape();
+                            StartCoroutine(layoutFollower);
                         }
                         break;
             }
@@ -124,12 +118,67 @@
         }
 
         /// <summary>
-        /// Calls UIElement's Hide directly, skipping the override above so the delayed path does
-        /// not start another coroutine.
+        /// Ends the game load and calls UIElement's Hide directly, skipping the override above so
+        /// the delayed path does not start another coroutine.
         /// </summary>
         private void BaseHide()
         {
+            EndGameLoad();
             base.Hide();
+        }
+
+        /// <summary>
+        /// A width-to-height ratio of 1.5 or more selects the 16:9 layout; for example, 1920×1080
+        /// gives 1.78. A 1024×768 screen gives 1.33 and selects the 4:3 layout.
+        /// </summary>
+        private UIGameLoadingScreen SelectGameLayout()
+        {
+            float aspectRatio = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+            return aspectRatio >= 1.5f ? gameLoadingScreen169 : gameLoadingScreen43;
+        }
+
+        private void FillLayout(UIGameLoadingScreen layout)
+        {
+            layout.Setup(players);
+            filledLayouts.Add(layout);
+        }
+
+        private void ShowGameLayout(UIGameLoadingScreen layout)
+        {
+            UIGameLoadingScreen other = layout == gameLoadingScreen169 ? gameLoadingScreen43 : gameLoadingScreen169;
+            other.Hide();
+            layout.Show();
+            activeLayout = layout;
+            // Until SetPlayers is called there is nothing to fill the layout with.
+            if (players != null && !filledLayouts.Contains(layout))
+            {
+                FillLayout(layout);
+            }
+        }
+
+        private IEnumerator FollowScreenShape()
+        {
+            while (true)
+            {
+                yield return null;
+                UIGameLoadingScreen layout = SelectGameLayout();
+                if (layout != activeLayout)
+                {
+                    ShowGameLayout(layout);
+                }
+            }
+        }
+
+        private void EndGameLoad()
+        {
+            if (layoutFollower != null)
+            {
+                StopCoroutine(layoutFollower);
+                layoutFollower = null;
+            }
+            // The next game load must not fill a layout with the players of this one.
+            players = null;
+            filledLayouts.Clear();
         }
 
         public void HidePreloader()
